BirdsHolder is harder to maintain than its job warrants. The steps that cancel a pending spawn are written out twice, the same long transform lookup is repeated throughout, and the method that supplies a bird mixes searching the pool, building a new bird and preparing either one for flight in a single deeply nested body. Tidy this up so that each of these concerns is stated once and can be read by itself. Spawning, reuse, hiding and cancelling must behave exactly as they do today, and setup, activate and deactivate must keep their signatures.

I start with what the class repeats. Both deactivate and activate open with the same guarded block: if myJob is not null, remove it from Game2.LateUpdateLoop and set the field to null. The two copies are identical today, but the guarantee that only one spawn chain runs rests on both of them. If someone later changes how a job is cancelled and touches only one copy, a stray chain can survive in the other path.

The second repetition is the transform lookup. The call getComponent<TransformComponent> with TransformComponent.TransformComponentTypeId appears four times: when deactivate hides a bird, when a spawn positions one, when the arrival callback hides one, and when the pool is searched. Three of those go straight on to Target, either to switch it off or to ask whether it is active. That active flag is the whole reuse protocol, yet the long lookup buries it in the middle of the line.

The larger problem is getBird. It walks the pool with a result variable and a break, then, if nothing was found, runs a long block that creates the entity, adds it to myBirds, sets the layer and scale, hides the shadow, attaches the animator to the park, inserts the brain and wires the speed curve. An else for the reused case sits at the far end of that block, and the arrival callback is set after both. To learn what differs between a new bird and a reused one, a reader has to hold the entire construction in mind.

My plan is to separate those three concerns. One private method answers with the first idle bird or null, another builds, pools and returns a new bird, and getBird keeps only the decision between them plus the step common to both. Then the new and reused branches stand next to each other: one creates, the other gives the existing brain the path-following task again.

For cancelling, a small cancelSpawn method holds the guarded removal, and both public methods call it first. I keep the null check inside it, because deactivate may be called with nothing pending and the first activate always starts with an empty field. For the lookup, a static getTransform taking the entity is enough. It needs no state from the holder, and it returns the component rather than its target, because the spawn code also calls SetPosition and ApplyTransform on it.

I consider having activate call deactivate instead of sharing a smaller method, since both begin the same way. That would be wrong: deactivate also hides every live bird and clears the pool, and activate calls itself at the end of every spawn. Each spawn would then wipe out the bird it had just launched. Only the cancelling part is truly common, so only that part is shared.

I also consider remembering each bird's transform beside the entity in the pool, which would remove the lookups altogether. That changes when the component is fetched and adds state to keep in step with myBirds, which is more than a tidy-up should take on. The mesh animator lookup appears in only two places, each storing its result in a local, so I leave it as it is.

The spawn callback has one more piece that can be simpler. To find the opposite edge it adds 2 to point, then tests whether the result exceeds 3 and subtracts 4 if so. That is a remainder written out by hand, and the line that picks the edge already uses the remainder operator. With point equal to 1, the present code gives 3 and skips the subtraction; the new expression takes 3 % 4, which is also 3. With point equal to 3, the present code reaches 5 and subtracts 4 to get 1, and 5 % 4 is 1 as well.

The sign of that remainder deserves care, because in C# it follows the dividend. If NIMathUtils.rndInt could ever return a negative number, point could lie between -3 and -1. It probably never does, but the rewrite should not depend on that. For -3 the present code yields -1 and leaves it alone, and -1 % 4 is -1 too; -2 gives 0 and -1 gives 1 either way. The two forms therefore agree over every value that a remainder by 4 can produce, and the existing comment about wrapping past 3 remains accurate.

Within creation the order of steps matters, and I keep it. The entity goes into myBirds directly after it is made, before any configuration, so if a later step were to throw, the pool would hold the same contents as now. The single rndFloat call for the scale stays between setting the layer and attaching to the park, so the sequence of random draws is unaffected. The brain is still inserted before the Curve delegate is assigned, and that delegate still reads mySpeed when it is called rather than capturing a value.

Two cases show the selection. Suppose the pool holds two birds, the first with an active target and the second with an inactive one. Today the loop stores the second in result, breaks, skips construction and reaches the else, which calls setTaskToBrain. Afterwards the search returns that same second bird directly, and getBird takes the same else. With an empty pool, today's result stays null and the long block runs; afterwards the search returns null, createBird runs, and the pool grows from zero to one. In both cases the arrival callback is then set for the bird that was chosen.

One asymmetry I notice and leave alone: deactivate checks isAlive before touching a bird, while the pool search does not. Adding that check would alter which bird is chosen, or whether a new one is made, and that is a question of behaviour rather than structure. The search should keep examining the same birds in the same order with the same condition.

Nothing outside the class needs to change. TaltedexLevel keeps two holders, one for eagles and one for gulls, and uses only setup, activate and deactivate on them; those signatures remain. Everything I introduce is private. The summary on getBird has to be rewritten, though, because its present text describes the search and the construction, which now belong to separate methods with their own summaries.

A test worth having pins the behaviour rather than the new shape. Calling activate twice in a row should leave one pending job, and deactivate should leave none, including when nothing was pending. A spawn while every pooled bird is active should add exactly one entity, while a spawn with one inactive bird should reuse it and leave the count alone. The edges 0, 1, 2 and 3 should pair with 2, 3, 0 and 1. These probably need stand-ins for the update loop and the entity factory, so at the least I would check by hand that birds still cross the scene and come back after arriving.

@@ -80,17 +80,13 @@
         public void deactivate()
         {
             // Cancelling first stops a spawn from firing after the birds have been hidden.
-            if (myJob != null)
-            {
-                Game2.LateUpdateLoop.removeJob(myJob);
-                myJob = null;
-            }
+            cancelSpawn();
             for (int i = 0; i < myBirds.Count; i++)
             {
                 GameEntity bird = myBirds[i];
                 // Dead entities are skipped because their components are no longer touched.
                 if (bird.isAlive())
-                    bird.getComponent<TransformComponent>(TransformComponent.TransformComponentTypeId).Target.setActive(false);
+                    getTransform(bird).Target.setActive(false);
             }
             // Forgetting the pool means the next spawns create new entities rather than reusing
             // the hidden ones.
@@ -101,11 +97,7 @@
         {
             // Removing an earlier job keeps a single chain even if activate is called twice in a
             // row.
-            if (myJob != null)
-            {
-                Game2.LateUpdateLoop.removeJob(myJob);
-                myJob = null;
-            }
+            cancelSpawn();
             // The callback ends by calling activate, which replaces myJob with a fresh job, so
             // spawns repeat with a new random delay until deactivate clears it.
             myJob = Game2.LateUpdateLoop.addJob(NIMathUtils.randomNormal(myMinTimeAppearance, myMaxTimeAppearance),
@@ -125,17 +117,13 @@
                     md.waypoints.Add(getRandomPoint(point));
                     // Adding 2 and wrapping past 3 maps each edge to the opposite one: 0↔2 and
                     // 1↔3.
-                    point += 2;
-                    if (point > 3)
-                    {
-                        point -= 4;
-                    }
+                    point = (point + 2) % 4;
 
                     MeshAnimator animator = bird.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.TypeId).MeshAnimator;
                     animator.setActive(true);
                     animator.setSequence(myBirdSequence, SequenceSwitchType.Normal);
 
-                    TransformComponent v = bird.getComponent<TransformComponent>(TransformComponent.TransformComponentTypeId);
+                    TransformComponent v = getTransform(bird);
                     // The start position is set on the opposite edge after the waypoint, then
                     // applied so the bird appears there at once.
                     v.SetPosition(getRandomPoint(point));
@@ -146,6 +134,23 @@
         }
 
         /// <summary>
+        /// Removes the pending spawn job, if there is one, and forgets it.
+        /// </summary>
+        private void cancelSpawn()
+        {
+            if (myJob != null)
+            {
+                Game2.LateUpdateLoop.removeJob(myJob);
+                myJob = null;
+            }
+        }
+
+        private static TransformComponent getTransform(GameEntity bird)
+        {
+            return bird.getComponent<TransformComponent>(TransformComponent.TransformComponentTypeId);
+        }
+
+        /// <summary>
         /// Stored in the bird's work-state vars under actionsAtPlace; hiding the transform target
         /// on arrival is what lets getBird reuse the bird.
         /// </summary>
@@ -153,7 +158,7 @@
         {
             return new Callback(() =>
             {
-                character.getComponent<TransformComponent>(TransformComponent.TransformComponentTypeId).Target.setActive(false);
+                getTransform(character).Target.setActive(false);
                 character.getComponent<SpotPath>(SpotPath.SpotPathTypeId).ResetSpotState();
             });
         }
@@ -181,60 +186,76 @@
         }
 
         /// <summary>
-        /// Returns the first pooled bird whose transform target is inactive, or creates, configures
-        /// and pools a new one.
+        /// Returns the first pooled bird whose transform target is inactive, or null if there is
+        /// none.
+        /// </summary>
+        private GameEntity findIdleBird()
+        {
+            for (int i = 0; i < myBirds.Count; i++)
+            {
+                GameEntity bird = myBirds[i];
+                if (!getTransform(bird).Target.isActive())
+                {
+                    return bird;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a new bird, adds it to the pool and configures it.
+        /// </summary>
+        private GameEntity createBird()
+        {
+            GameEntity result = EELevelObject.createEntityForAnimator(myBirdAnimator, myBirdSequence, null, SequenceSwitchType.Normal);
+            myBirds.Add(result);
+
+            MeshAnimator animator = result.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.TypeId).MeshAnimator;
+            LayerComponent z = result.getComponent<LayerComponent>(Game2.Tweener.getComponentKey<LayerComponent>());
+            z.owner = animator;
+            // New birds are drawn on the configured layer.
+            z.SetLayerNumber(myLayer);
+
+            // E.g. minScale 0.5, maxScale 1.5, rndFloat 0.5 gives 1.0 * 0.5 + 0.5 = 1.0.
+            float scale = (myMaxScale - myMinScale) * NIMathUtils.rndFloat() + myMinScale;
+            animator.TransformDataComponent.SetScale(scale, scale);
+            BaseObject shadow = animator.getShadow();
+            if (shadow != null)
+            {
+                shadow.setActive(false);
+            }
+            // The container's z is matched to the ground layer each time a bird is created,
+            // before the animator is attached beneath it.
+            myPark.TransformDataComponent.PosZ = ((EELevelObject)LevelObject.getLevelObject()).GridgroundLayer.transform.position.z;
+            myPark.TransformDataComponent.ApplyTransform();
+            myPark.addChild(animator, new Vector3(), false);
+
+            // Falls back to the key registered with Game2.Tweener when the type id lookup
+            // gives null.
+            CurveSampler md = result.getComponent<CurveSampler>(CurveSampler.CurveSamplerTypeId);
+            if (md == null)
+                md = result.getComponent<CurveSampler>(Game2.Tweener.getComponentKey<CurveSampler>());
+
+            // New birds get a path-following brain inserted; reused birds only have that tree
+            // set as their task again.
+            UnitsManager.insertBrain(result, AIEngine.getBTree(SystemStrings.str_pathFollowing));
+            md.Curve = () =>
+            {
+                return mySpeed;
+            };
+            return result;
+        }
+
+        /// <summary>
+        /// Returns an idle bird from the pool, or a new one if none is idle, with its
+        /// path-following tree and arrival callback set.
         /// </summary>
         private GameEntity getBird()
         {
-            GameEntity result = null;
-            for (int i = 0; i < myBirds.Count; i++)
-            {
-                GameEntity bird = myBirds[i];
-                if (!bird.getComponent<TransformComponent>(TransformComponent.TransformComponentTypeId).Target.isActive())
-                {
-                    result = bird;
-                    break;
-                }
-            }
-
+            GameEntity result = findIdleBird();
             if (result == null)
             {
-                result = EELevelObject.createEntityForAnimator(myBirdAnimator, myBirdSequence, null, SequenceSwitchType.Normal);
-                myBirds.Add(result);
-
-                MeshAnimator animator = result.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.TypeId).MeshAnimator;
-                LayerComponent z = result.getComponent<LayerComponent>(Game2.Tweener.getComponentKey<LayerComponent>());
-                z.owner = animator;
-                // New birds are drawn on the configured layer.
-                z.SetLayerNumber(myLayer);
-
-                // E.g. minScale 0.5, maxScale 1.5, rndFloat 0.5 gives 1.0 * 0.5 + 0.5 = 1.0.
-                float scale = (myMaxScale - myMinScale) * NIMathUtils.rndFloat() + myMinScale;
-                animator.TransformDataComponent.SetScale(scale, scale);
-                BaseObject shadow = animator.getShadow();
-                if (shadow != null)
-                {
-                    shadow.setActive(false);
-                }
-                // The container's z is matched to the ground layer each time a bird is created,
-                // before the animator is attached beneath it.
-                myPark.TransformDataComponent.PosZ = ((EELevelObject)LevelObject.getLevelObject()).GridgroundLayer.transform.position.z;
-                myPark.TransformDataComponent.ApplyTransform();
-                myPark.addChild(animator, new Vector3(), false);
-
-                // Falls back to the key registered with Game2.Tweener when the type id lookup
-                // gives null.
-                CurveSampler md = result.getComponent<CurveSampler>(CurveSampler.CurveSamplerTypeId);
-                if (md == null)
-                    md = result.getComponent<CurveSampler>(Game2.Tweener.getComponentKey<CurveSampler>());
-
-                // New birds get a path-following brain inserted; reused birds only have that tree
-                // set as their task again.
-                UnitsManager.insertBrain(result, AIEngine.getBTree(SystemStrings.str_pathFollowing));
-                md.Curve = () =>
-                {
-                    return mySpeed;
-                };
+                result = createBird();
             }
             else
             {
